The walkthrough manager can only forget everything at once. Resetting clears the shown state of all four named walkthroughs and every custom one together. A walkthrough shown from a path that is in neither group can never be shown again with the once behaviour.

There should be a way to clear the shown state of one walkthrough path, whatever that path is, so just that walkthrough comes back. The caller should also learn whether it had actually been shown. The existing reset-all action must keep clearing exactly what it clears today.

The manager keeps one boolean preference per walkthrough path. The key is built by GetDisplayedWalkthroughKey, so "intro.json" becomes "displayed_walkthroughs/intro.json". DisplayWalkthroughAsync checks that flag when once is true, shows the page and then sets the flag. GetWalkthroughAlreadyDisplayed reads it. ForgetDisplayedWalkthroughs is the only thing that ever writes false. It walks Onboarding, Coupon, Library, Unlock and the CustomWalkthroughs list, skips nulls, and sets each flag to false.

That leaves two gaps. First, there is no way to reset only one walkthrough. A caller that wants the library tour to appear again, but not the onboarding, has to clear everything. Second, DisplayWalkthroughAsync accepts any path, but the doc comment on CustomWalkthroughs admits the consequence: a path that is neither named nor listed is never reset. Once "intro.json" has been shown with once true, nothing in the manager can make it eligible again.

I want a public method that takes a single path and clears its flag. The obvious alternative is to tell callers to add their path to CustomWalkthroughs and call ForgetDisplayedWalkthroughs. That still resets everything, and it mutates a shared static list just to reach one key. Another option is for callers to call PreferencesManager.SetBoolean with GetDisplayedWalkthroughKey themselves. That spreads knowledge of the flag's storage outside the class, which is exactly what the manager exists to hide. A dedicated method keeps the key format private in practice and makes the intent readable at the call site.

The method returns a bool telling whether the flag had been set before clearing. That costs one extra GetBoolean read. It lets a caller decide, for example, whether to tell the user "this tip will appear again" or do nothing, without a separate call to GetWalkthroughAlreadyDisplayed. I still write false unconditionally rather than only when the flag was true. ForgetDisplayedWalkthroughs has always written false for every non-null path, and I don't want the write pattern against stored preferences to change.

Null handling follows the existing code. ForgetDisplayedWalkthroughs already skips null named properties and null list entries, so the new method treats a null path as a no-op and returns false. That in turn lets me rewrite ForgetDisplayedWalkthroughs as five plain calls: four for the named properties and one inside the loop over CustomWalkthroughs. The per-path null checks move into the single-path method. The observable effect of the reset-all method is unchanged. Every non-null named path and every non-null custom entry still gets its flag set to false, in the same order, and its return type stays void.

Take two examples. Under the present lines, after DisplayWalkthroughAsync("intro.json") has run, "displayed_walkthroughs/intro.json" is true. If "intro.json" is not in CustomWalkthroughs and none of the named properties hold it, ForgetDisplayedWalkthroughs leaves that key true forever. With the new method, ForgetDisplayedWalkthrough("intro.json") returns true and sets the key to false. The next DisplayWalkthroughAsync("intro.json", true) shows the page again, and a second forget call after it returns true. For the second example, suppose Library is "library.json" and has been shown while Onboarding has not. ForgetDisplayedWalkthrough(WalkthroughsManager.Library) clears only "displayed_walkthroughs/library.json", and the onboarding flag is untouched. Today the only route would also reset Onboarding, Coupon, Unlock and every custom entry.

Several comments need updating so they stay true. The header comment describes ForgetDisplayedWalkthroughs as the way walkthroughs become showable again, so I extend it to mention the single-path method and its return value. The doc comment on CustomWalkthroughs says an unlisted path "is never reset". That becomes false once the new method exists, so I narrow it to "never reset by ForgetDisplayedWalkthroughs" and point at the per-path alternative. The comment inside DisplayWalkthroughAsync, about the flag being set even when once is false, remains accurate.

The existing usages all keep working. The about view calls ForgetDisplayedWalkthroughs and gets the same full reset. The shelf page calls GetWalkthroughAlreadyDisplayed and DisplayWalkthroughAsync, which I leave alone. No key format changes, so flags already saved on devices keep their meaning, and the new method reads and writes the very same keys.

Tests should pin down a few things. Forgetting a shown path returns true and flips GetWalkthroughAlreadyDisplayed to false. Forgetting an unshown path returns false and leaves it false. A null path returns false without touching preferences. Forgetting one path leaves another path's flag set. ForgetDisplayedWalkthroughs should still clear each named property and each custom entry, while a null named property or a null list entry causes no write and no exception. A round trip is also worth covering: show with once true, forget, then show with once true again, and check the page appears the second time.

Finally, the method is an instance member on the singleton, like the others, so callers reach it through WalkthroughsManager.Current. No new imports are needed. It uses only PreferencesManager.GetBoolean and SetBoolean, which the class already calls in the same way, and GetDisplayedWalkthroughKey from this class.

@@ -3,7 +3,8 @@
  * path. DisplayWalkthroughAsync closes any open popups, shows a WalkthroughPage and then sets the
  * flag for that path; when once is true, a path whose flag is already set is skipped.
  * ForgetDisplayedWalkthroughs clears the flags for the four named paths and for each entry in
- * CustomWalkthroughs so they can be shown again.
+ * CustomWalkthroughs so they can be shown again. ForgetDisplayedWalkthrough clears the flag for a
+ * single path, whether or not it is named or listed, and reports whether that flag had been set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
         public static readonly WalkthroughsManager Current = new WalkthroughsManager();
         /// <summary>
         /// Read only by ForgetDisplayedWalkthroughs, so a displayed path that is not listed here or
-        /// in the named properties is never reset.
+        /// in the named properties is never reset by it; such a path can still be reset on its own
+        /// with ForgetDisplayedWalkthrough.
         /// </summary>
         public static readonly List<string> CustomWalkthroughs = new List<string> { };
 
@@ -69,23 +71,29 @@
 
         public void ForgetDisplayedWalkthroughs()
         {
-            if (Onboarding != null)
-                PreferencesManager.SetBoolean(GetDisplayedWalkthroughKey(Onboarding), false);
-
-            if (Coupon != null)
-                PreferencesManager.SetBoolean(GetDisplayedWalkthroughKey(Coupon), false);
-
-            if (Library != null)
-                PreferencesManager.SetBoolean(GetDisplayedWalkthroughKey(Library), false);
-
-            if (Unlock != null)
-                PreferencesManager.SetBoolean(GetDisplayedWalkthroughKey(Unlock), false);
+            ForgetDisplayedWalkthrough(Onboarding);
+            ForgetDisplayedWalkthrough(Coupon);
+            ForgetDisplayedWalkthrough(Library);
+            ForgetDisplayedWalkthrough(Unlock);
 
             foreach (var customWalkthrough in CustomWalkthroughs)
-            {
-                if (customWalkthrough != null)
-                    PreferencesManager.SetBoolean(GetDisplayedWalkthroughKey(customWalkthrough), false);
-            }
+                ForgetDisplayedWalkthrough(customWalkthrough);
+        }
+
+        /// <summary>
+        /// Clears the displayed flag for a single path so that the next DisplayWalkthroughAsync call
+        /// with once true shows it again. Returns whether the flag was set before it was cleared.
+        /// A null path is ignored and gives false.
+        /// </summary>
+        public bool ForgetDisplayedWalkthrough(string path)
+        {
+            if (path == null)
+                return false;
+
+            var key = GetDisplayedWalkthroughKey(path);
+            var wasDisplayed = PreferencesManager.GetBoolean(key);
+            PreferencesManager.SetBoolean(key, false);
+            return wasDisplayed;
         }
 
         /// <summary>
